The "Hoja 3" page of the DepositoCuentas form accepts at most 33 records, but nothing on the page says so. Users only learn of the limit from the warning that refuses their next row. Show beneath the grid, at all times, how many records the sheet holds out of the maximum and how many are still free. It should stand out when the sheet is nearly full, full, or already over the limit. On a locked page, leave out the free places. The limit, its warning text and the confirmation step must stay as they are; the panel may grow slightly.

The sheet has a hard ceiling, and the only place that knows about it is the handler for `_Row_New_Before`. It compares `mtgHojaA3._Grid.Rows.Count` with 33, shows a message box and sets `tlOk` to false. Until that moment the page says nothing, so someone typing in a long list finds out at the worst point, when they have the next entry in hand and no room for it.

The information needed is already there: the count is on the grid and the maximum is a literal in the comparison. What is missing is a permanent place to show them and something that keeps that place current. I want a single line of text under the grid, because the question it answers is "how much room do I have", and a line that reads "Registros: 12 de 33 (quedan 21 libres)" answers it completely.

One alternative is to put the count in the panel title, which today is "Hoja 3". I prefer not to: the title identifies the sheet, and changing its text on every row would mix two jobs. It also could not take a warning colour without touching a panel class that other pages probably share. Another alternative is a second message box when few rows remain, but that interrupts typing to say something that can simply be read.

The limit itself appears twice in the handler, once in the comparison and once inside the message text. A counter would make a third and fourth copy, and a counter that disagrees with the refusal is worse than no counter. So the number becomes the constant `maxRegistros`, and the comparison, the message and the new line all take it from there. The message is already an interpolated string, so it still comes out as "No se pueden añadir más de 33 registros en este apartado."

The same reasoning applies to the count. I read it through one small private property, `numRegistros`, which returns exactly the `Rows.Count` that the handler reads now. If the grid ever counts a placeholder row, the limit counts it too, and the line then shows the figure that really decides whether a row is refused. Excluding such a row only from the display would let the line promise a place that the handler denies.

Keeping the line current needs the right events. `_Row_New_Before` is the wrong hook, since it runs before the row exists, may still end in a refusal, and says nothing about deletions. The grid's own `RowsAdded` and `RowsRemoved` fire once the collection has changed, which covers both adding and deleting. I also listen to `DataBindingComplete`, because a reload of bound data can refresh the grid as a whole. After subscribing I refresh once, so rows loaded before that point are counted as well.

The states differ in text and colour. With 12 rows, today's page shows no figure at all; with the new lines 33 minus 12 leaves 21, and the text is "Registros: 12 de 33 (quedan 21 libres)" in the normal colour. At 28 rows five remain, which reaches `margenAviso`, so the line turns orange. At 32 it reads "(queda 1 libre)", with the singular handled on purpose, and the handler still lets that request through the limit check.

At 33 rows the present lines stay silent until a new row is requested and then warn. Now the line already reads "Registros: 33 de 33 (hoja completa)" in red, and a request for another row gets the same warning and the same refusal as before. Nothing in the decision changes; the user simply sees it coming.

There is a less obvious case: more than 33 rows. The limit is only checked when a row is requested, so a record that reaches the page with 35 rows is not stopped by this handler. A plain subtraction would then announce minus two free places. I treat a negative remainder as its own state and show "Registros: 35 de 33 (sobran 2)" in red, which tells the user how many entries have to go.

Locking matters too. `_BloquearControles` passes its argument to the grid's `_ReadOnly`, and on a locked page it is misleading to advertise free places that cannot be used. I remember the last value received and refresh the line there, so a locked sheet with 12 rows shows just "Registros: 12 de 33" in the normal colour. An excess still shows when locked, since it describes the stored data and not what may be typed. I keep my own flag so that the display does not depend on how the grid reports that property back.

For the layout, the grid starts at 37 and is 318 tall, so it ends at 355, while the panel is 361 tall. Six pixels are not enough for a line of text. Shrinking the grid would cost visible rows, so the panel grows by 26 pixels to 387 and the label sits at 359 with a height of 20. It takes the same left edge, width and anchoring as the grid, with its text aligned to the right. The page probably has spare room under the panel, which is worth a quick look on screen.

Lifetime deserves some care. The header comment says that the record's sheet is given this grid when it has none, so the sheet may keep a reference to the grid after the page is gone. Row events arriving then would try to update a label that has been disposed. I therefore detach the three handlers in `Dispose`, before the base class disposes the child controls. Detaching a handler that was never attached does nothing, so a page built with the parameterless constructor is safe too.

Callers need no change. `frmDepositoCuentas` creates the page by passing the type and the record to `crearPagina`, and neither constructor changes its signature. Everything new is private. The one thing still to check is whether the base class's wiring of control events does anything with plain labels; I expect it to ignore them.

A test should pin the text and colour at 0, 27, 28, 32, 33 and 35 rows, because those are the points where the wording or the colour changes or could go wrong. It should also confirm that locking at 12 rows drops the free places and unlocking brings them back, that deleting a row from a full sheet returns the line to "(queda 1 libre)", and that the request at 33 rows is still refused with the same message.

@@ -3,6 +3,7 @@
  * record constructor stores the record and the owning form, gives the sheet this grid if it has
  * none, and fixes four column widths. A new row is refused once the grid holds 33 rows, or when
  * the confirmation gathered from the observers on the frmDepositoCuentas form comes back negative.
+ * A line under the grid always shows how many of those 33 rows are taken and how many are free.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,19 @@
         private IContainer components;
         private ewPanelTitulo panelHoja3;
         private Mantegrid mtgHojaA3;
+        private System.Windows.Forms.Label lblOcupacion;
+
+        // Rows the sheet accepts. The refusal of new rows and the occupancy line both use it.
+        private const int maxRegistros = 33;
+
+        // With this many free rows or fewer the occupancy line takes the warning colour.
+        private const int margenAviso = 5;
+
+        // Last value received by _BloquearControles: a locked page does not offer free rows.
+        private bool ocupacionBloqueada = false;
+
+        // The count that decides whether a new row is refused, and the one shown to the user.
+        private int numRegistros { get { return mtgHojaA3._Grid.Rows.Count; } }
 
         /// <summary>
         /// Explicit cast of the base record: a null record stays null, and a record of another type
@@ -49,6 +63,8 @@
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
             mtgHojaA3._ReadOnly = llReadOnlyPaginas;
+            ocupacionBloqueada = llReadOnlyPaginas;
+            actualizarOcupacion();
         }
         private void constructorVarios()
         {
@@ -71,6 +87,14 @@
             mtgHojaA3._Grid.Columns["_Capital"].MinimumWidth = 160;
             mtgHojaA3._Grid.Columns["_Capital"].Width = 160;
             mtgHojaA3._Row_New_Before += MtgHojaA3__Row_New_Before;
+
+            // _Row_New_Before runs before the row exists and may end in a refusal, so the occupancy
+            // line follows the events of the grid itself.
+            mtgHojaA3._Grid.RowsAdded += GridHojaA3_RowsAdded;
+            mtgHojaA3._Grid.RowsRemoved += GridHojaA3_RowsRemoved;
+            mtgHojaA3._Grid.DataBindingComplete += GridHojaA3_DataBindingComplete;
+            // Rows loaded before this point raised no event here.
+            actualizarOcupacion();
             
         }
 
@@ -78,9 +102,9 @@
         {
             // At 32 rows the request goes on to confirmation; at 33 a warning shows and the row is
             // refused.
-            if (this.mtgHojaA3._Grid.Rows.Count >= 33)
-            {
-                FUNCTIONS._MessageBox($"No se pueden añadir más de 33 registros en este apartado.", "Hoja A3", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
+            if (numRegistros >= maxRegistros)
+            {
+                FUNCTIONS._MessageBox($"No se pueden añadir más de {maxRegistros} registros en este apartado.", "Hoja A3", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
                 tlOk = false;
                 return;
             }
@@ -95,8 +119,69 @@
             }
         }
 
+        private void GridHojaA3_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            actualizarOcupacion();
+        }
+
+        private void GridHojaA3_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            actualizarOcupacion();
+        }
+
+        private void GridHojaA3_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            actualizarOcupacion();
+        }
+
+        /// <summary>
+        /// Writes the rows taken and the rows still free in the line under the grid.
+        /// </summary>
+        private void actualizarOcupacion()
+        {
+            int lnRegistros = numRegistros;
+            int lnLibres = maxRegistros - lnRegistros;
+
+            lblOcupacion.Text = textoOcupacion(lnRegistros, lnLibres);
+            lblOcupacion.ForeColor = colorOcupacion(lnLibres);
+        }
+
+        private string textoOcupacion(int lnRegistros, int lnLibres)
+        {
+            string lcTexto = $"Registros: {lnRegistros} de {maxRegistros}";
+
+            // The limit is only checked when a row is requested, so a loaded record can exceed it.
+            if (lnLibres < 0)
+                return $"{lcTexto} (sobran {-lnLibres})";
+            if (ocupacionBloqueada)
+                return lcTexto;
+            if (lnLibres == 0)
+                return $"{lcTexto} (hoja completa)";
+            if (lnLibres == 1)
+                return $"{lcTexto} (queda 1 libre)";
+            return $"{lcTexto} (quedan {lnLibres} libres)";
+        }
+
+        private Color colorOcupacion(int lnLibres)
+        {
+            if (lnLibres < 0)
+                return Color.Firebrick;
+            if (ocupacionBloqueada)
+                return SystemColors.ControlText;
+            if (lnLibres == 0)
+                return Color.Firebrick;
+            return lnLibres <= margenAviso ? Color.DarkOrange : SystemColors.ControlText;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The record may keep the grid after this page is gone.
+                mtgHojaA3._Grid.RowsAdded -= GridHojaA3_RowsAdded;
+                mtgHojaA3._Grid.RowsRemoved -= GridHojaA3_RowsRemoved;
+                mtgHojaA3._Grid.DataBindingComplete -= GridHojaA3_DataBindingComplete;
+            }
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -104,12 +189,13 @@
 
         /// <summary>
         /// The grid is anchored top, left and right, so it widens with the page but keeps its
-        /// 318-pixel height.
+        /// 318-pixel height. The occupancy line sits under it with the same width and anchoring.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelHoja3 = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.mtgHojaA3 = new brinoria.objetos.UserControls.Mantegrid();
+            this.lblOcupacion = new System.Windows.Forms.Label();
             this.panelHoja3._Panel.SuspendLayout();
             this.panelHoja3.SuspendLayout();
             this.SuspendLayout();
@@ -118,12 +204,13 @@
             // 
             this.panelHoja3._Panel.AllowDrop = true;
             this.panelHoja3._Panel.Controls.Add(this.mtgHojaA3);
+            this.panelHoja3._Panel.Controls.Add(this.lblOcupacion);
             this.panelHoja3._Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelHoja3._Panel.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.panelHoja3._Panel.Location = new System.Drawing.Point(0, 0);
             this.panelHoja3._Panel.Margin = new System.Windows.Forms.Padding(4);
             this.panelHoja3._Panel.Name = "_Panel";
-            this.panelHoja3._Panel.Size = new System.Drawing.Size(878, 361);
+            this.panelHoja3._Panel.Size = new System.Drawing.Size(878, 387);
             this.panelHoja3._Panel.TabIndex = 1;
             this.panelHoja3._Titulo = "Hoja 3";
             // 
@@ -135,7 +222,7 @@
             this.panelHoja3.Location = new System.Drawing.Point(0, 0);
             this.panelHoja3.Margin = new System.Windows.Forms.Padding(0);
             this.panelHoja3.Name = "panelHoja3";
-            this.panelHoja3.Size = new System.Drawing.Size(878, 361);
+            this.panelHoja3.Size = new System.Drawing.Size(878, 387);
             this.panelHoja3.TabIndex = 0;
             // 
             // mtgHojaA3
@@ -162,6 +249,16 @@
             this.mtgHojaA3.Size = new System.Drawing.Size(872, 318);
             this.mtgHojaA3.TabIndex = 0;
             // 
+            // lblOcupacion
+            // 
+            this.lblOcupacion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblOcupacion.AutoSize = false;
+            this.lblOcupacion.Location = new System.Drawing.Point(3, 359);
+            this.lblOcupacion.Name = "lblOcupacion";
+            this.lblOcupacion.Size = new System.Drawing.Size(872, 20);
+            this.lblOcupacion.TabIndex = 1;
+            this.lblOcupacion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // DepositoCuentasAutocarteraA3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
